Process Counter mode tells a workflow which single server has the lowest process count and which has the highest, but not which servers lack the process altogether. When several servers have none, only one can be named, and the rest have to be worked out from the per-server rows. Process Counter should also publish the servers running the process and the servers not running it, each as a semicolon-separated list in the order given, together with the number of servers in each list. A workflow could then act directly on the servers that need attention. Inputs, existing outputs and the other modes stay the same.

In Process Counter mode the single-value outputs I can see that compare the servers are about extremes and order: the server with the lowest count, the server with the highest, and an ascending and a descending list. None of them separates a count of zero from any other count. The question people most often bring to a process counter is where the process is down, and these outputs only hint at the answer.

The lowest-count output is the closest, and it falls short in two ways. It holds one server, so a tie at zero hides every server but one. It is also described simply as the lowest result, so it names a server even when every server runs the process. The sorted lists are described as server lists ordered by count, with nothing in their descriptions marking where zero ends.

The data needed is already in hand. pcOutServersWithProcessCounts is in input-server order with zero-padded counts, and the comment beside it gives "002-web01;000-web02" as an example. Splitting that string by whether the count is above zero gives both groups without contacting any server again. I prefer it to the process rows from the second query round, because a server without the process probably yields no row there, and a process can start or stop between the rounds. Taking both groups from the first round keeps them consistent with the lowest and highest outputs.

For that example, the present code names web02 as lowest and web01 as highest, and neither output says that web02 has none at all. With the new outputs, the running list is "web01" with a count of 1, and the not-running list is "web02" with a count of 1. A tie shows the gain better. Given "001-web-01;000-web-02;000-db01", the lowest output can carry only one of the two idle servers, whereas the not-running list becomes "web-02;db01" with a count of 2, and the running list is "web-01".

That second example also settles how an entry is taken apart. Server names often contain hyphens, so splitting on every '-' would cut "web-02" in two. I look for the first '-' only: what precedes it is the count and everything after it is the name. int.Parse reads the padded digits as decimal, so "000" is zero and "002" is two, and a count that outgrows its padding still parses. An entry with no '-' names no server, so the helper passes over it; the same string still goes on to the ProcessCountInfoAdapter rows, and judging malformed entries is better left there.

One helper with a flag for the wanted group is enough, since the two lists differ only in which side of zero they keep. Comparing the count test with the flag puts every parsed entry in exactly one of the two lists. Names keep the order of the source string, and a server entered twice appears twice, which matches a count per entry. The helper returns a List so that the number comes straight from Count, without splitting the joined text again.

I join with a semicolon and not with the user's own delimiter. The delimiter input is probably used as a pattern when the server list is split, so text that splits well may not be sensible text to join with, an escaped pipe being the obvious case. A semicolon already separates the entries in the count string, so a server name cannot contain one without breaking that string first. The output descriptions say so, because anyone passing a list on to another activity has to know the separator.

An empty group gives an empty string and a count of 0. That is the main reason to publish the counts: a workflow link can test a number to decide whether anything is down, whereas splitting an empty list usually yields one blank name. The counts describe all servers queried, so they are independent of any filtering applied to the correlated rows, and "Server Count" keeps its own meaning.

Nothing is added on the input side. The tests start this activity by its display name with a set of arguments, and a new input could fail for callers who do not supply it. Extra outputs leave those arguments valid. Design has to declare all four in the Process Counter case, with the counts as numbers, under the same names Execute adds to cfg. The names differ from the neighbouring keys, so Dictionary.Add has no clash with them. The existing entries keep their names and values.

A test should pin down a mixed result, with a tie at zero and at least one hyphenated server name, checking both lists and both counts. It should also cover the two one-sided cases, where one list is empty and its count is 0, and check that order follows the input. Comparing the declared output names with the published ones is worthwhile too, since a mismatch between Design and Execute would compile without complaint.

@@ -88,6 +88,10 @@
                         designer.AddOutput("Sorted-ASC Delimited Server List by Process Count").WithDescription("Sorted (Ascending) Delimited Server List Result based on the Process Count");
                         designer.AddOutput("Server with the Highest Process Count").WithDescription("Server with the Highest Process Count Result based on the Process Count");
                         designer.AddOutput("Sorted-DESC Delimited Server List by Process Count").WithDescription("Sorted (Decending) Delimited Server List Result based on the Process Count");
+                        designer.AddOutput("Servers Running the Process").WithDescription("Semicolon Delimited List of the Servers with at Least One Matching Process");
+                        designer.AddOutput("Count of Servers Running the Process").AsNumber().WithDescription("Number of Servers with at Least One Matching Process");
+                        designer.AddOutput("Servers Not Running the Process").WithDescription("Semicolon Delimited List of the Servers with No Matching Process");
+                        designer.AddOutput("Count of Servers Not Running the Process").AsNumber().WithDescription("Number of Servers with No Matching Process");
 
                         designer.AddOutput("Server Count").AsNumber().WithDescription("Server Count Result based on the Specified Delimited List");
                         designer.AddCorellatedData(typeof(ProcessCountInfoAdapter));
@@ -228,6 +232,14 @@
                         pcServerWithHighestCount = pcOutProcessResults[3];
                         pcSortedDESCOutServers = pcOutProcessResults[4];
 
+                        // Both groups come from the counts of this first query round, so they
+                        // agree with the lowest and highest servers above.
+                        List<string> pcRunningServers = GetServersByProcessState(pcOutServersWithProcessCounts, true);
+                        List<string> pcNotRunningServers = GetServersByProcessState(pcOutServersWithProcessCounts, false);
+
+                        pcServersRunningProcess = string.Join(";", pcRunningServers.ToArray());
+                        pcServersNotRunningProcess = string.Join(";", pcNotRunningServers.ToArray());
+
                         // A second, separate query round over the same servers produces the
                         // per-process rows. Processes can start or stop between the two rounds, so
                         // the two totals need not agree.
@@ -238,6 +250,10 @@
                         cfg.Add("Sorted-ASC Delimited Server List by Process Count", pcSortedASCOutServers);
                         cfg.Add("Server with the Highest Process Count", pcServerWithHighestCount);
                         cfg.Add("Sorted-DESC Delimited Server List by Process Count", pcSortedDESCOutServers);
+                        cfg.Add("Servers Running the Process", pcServersRunningProcess);
+                        cfg.Add("Count of Servers Running the Process", pcRunningServers.Count);
+                        cfg.Add("Servers Not Running the Process", pcServersNotRunningProcess);
+                        cfg.Add("Count of Servers Not Running the Process", pcNotRunningServers.Count);
                         
                         // This string is still in input-server order with zero-padded counts, e.g.
                         // "002-web01;000-web02", and becomes one ProcessCountInfoAdapter per
@@ -295,6 +311,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks server names out of the ';'-joined "count-server" list, in the order they stand
+        /// there: those with at least one matching process when running is true, and those with
+        /// none when it is false.
+        /// </summary>
+        private List<string> GetServersByProcessState(string processCountResults, bool running)
+        {
+            List<string> servers = new List<string>();
+
+            foreach (string processCountResult in processCountResults.Split(';'))
+            {
+                // Only the first '-' ends the count; any later one belongs to the server name.
+                int separator = processCountResult.IndexOf('-');
+
+                // Without a separator the entry names no server.
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                int processCount = int.Parse(processCountResult.Substring(0, separator));
+
+                if ((processCount > 0) == running)
+                {
+                    servers.Add(processCountResult.Substring(separator + 1));
+                }
+            }
+
+            return servers;
+        }
+
         private IEnumerable<ProcessInfoAdapter> GetProcessInfoResults(List<string> processInfoResults)
         {
             foreach (string processInfoResult in processInfoResults)
@@ -329,6 +376,12 @@
         string pcSortedASCOutServers = "";
         string pcServerWithHighestCount = "";
         string pcSortedDESCOutServers = "";
+        /// <summary>
+        /// Hold the ';'-joined names of the servers with and without a matching process. Either
+        /// one is empty when no server falls in its group.
+        /// </summary>
+        string pcServersRunningProcess = "";
+        string pcServersNotRunningProcess = "";
 
         //Process Info
         string piProcessName = "";
